When the tutorial stage is built without an EventManager carrying the queen, or without the description panel's touch button, it fails with a bare null-reference error that says nothing about which piece is missing. The failure should name the missing piece so a broken scene setup is quick to find.

The tutorial part of the stage reads the queen with gm.eventManager.GetComponent<EventManager>().bossQueen in one chained expression. If eventManager is null, or the object carries no EventManager, the chain throws a bare null-reference failure at that line. A missing bossQueen is stored without complaint and only breaks later, when the game calls the queen during the tutorial, well away from where the scene was put together. The description panel's touch button has the same problem: gm.HUDcontrol.descriptionPanel.touchBtn is used directly for AddComponent, so a missing panel or button also shows up as an unexplained null reference. The code also looks up the DescriptionTouchBtnInGame a second time right after adding it.

I want both points to fail at build time with an InvalidOperationException that names what is missing and where. I keep the failure as an exception rather than a logged warning because the tutorial cannot run without the queen or the touch button. Going on with nulls would only move the crash into gameplay. I leave the other lookups in this method alone. The enemy, pet and box are all built right here, so they are not the problem.

For the queen, I split the chain into a local EventManager. A null eventManager, a missing component and a null bossQueen then all lead to one clear message. The comparisons use == null, so Unity's destroyed-object nulls count as missing too. For the touch button, I check descriptionPanel and touchBtn before anything is added. I keep the component that AddComponent returns instead of calling GetComponent again. The sprite name and touchMsg wiring stay exactly as they are. When everything is present, the result is the same as today.

Example: the eventManager object has no EventManager. Today this gives a null-reference failure with no context at the boss line. With the change, it gives "PlayStage tutorial: GameManager has no EventManager with a bossQueen on its eventManager". Example: the description panel has no touchBtn. Today this gives a null reference at the AddComponent call. With the change, the message names Hud0 + "/DescriptionPanel". A test should build a GameManager missing each piece and check the exception type and the text.

@@ -23,7 +23,10 @@
 		gm.friendPoint = At(p + "/FriendPoint", 6, 0, 8);
 		gm.itemPoint = At(p + "/ItemPoint", 0, 0, Ahead);
 		gm.coinGold = gm.itemManager.itemCoinGold;
-		gm.boss = gm.eventManager.GetComponent<EventManager>().bossQueen;
+		EventManager events = gm.eventManager == null ? null : gm.eventManager.GetComponent<EventManager>();
+		if (events == null || events.bossQueen == null)
+			throw new System.InvalidOperationException("PlayStage tutorial: " + p + " has no EventManager with a bossQueen on its eventManager");
+		gm.boss = events.bossQueen;
 
 		GameObject enemy = Enemy("TutorialEnemyInGame", typeof(TutorialEnemyInGame));
 		enemy.GetComponent<SphereCollider>().radius = 1f;
@@ -49,8 +52,11 @@
 		gm.TouchBtn = Obj(Hud0 + "/GamePanel/MeteoBtn/TouchHint", typeof(UISprite));
 		gm.TouchBtn.GetComponent<UISprite>().spriteName = "TouchHint";
 		gm.TouchBtn.SetActive(false);
-		GameObject touch = gm.HUDcontrol.descriptionPanel.touchBtn;
-		touch.AddComponent<DescriptionTouchBtnInGame>().touchMsg = Obj(Hud0 + "/DescriptionPanel/TouchBtn/TouchMsg", typeof(UISprite));
-		touch.GetComponent<DescriptionTouchBtnInGame>().touchMsg.GetComponent<UISprite>().spriteName = "TouchMsg";
+		GameObject touch = gm.HUDcontrol.descriptionPanel == null ? null : gm.HUDcontrol.descriptionPanel.touchBtn;
+		if (touch == null)
+			throw new System.InvalidOperationException("PlayStage tutorial: " + Hud0 + "/DescriptionPanel has no touchBtn to carry DescriptionTouchBtnInGame");
+		DescriptionTouchBtnInGame desc = touch.AddComponent<DescriptionTouchBtnInGame>();
+		desc.touchMsg = Obj(Hud0 + "/DescriptionPanel/TouchBtn/TouchMsg", typeof(UISprite));
+		desc.touchMsg.GetComponent<UISprite>().spriteName = "TouchMsg";
 	}
 }
